The schema-qualified key used to match table mappings is spelled out separately for tables, for views and again in the mapping lookup, and the validity check is a hand-rolled loop around a side-effect-filled list. Express the key rule once and make the check read directly, so the places cannot drift apart. Results must stay the same.

CheckMappingConfigs starts with an empty list, fills it through two ForEach lambdas that exist only for their side effect, then loops over the mappings and returns false at the first unknown name. Each lambda carries the same conditional: the bare OriginName when TableSchema is null or empty, otherwise schema, dot, origin. TableConverterWithMappingConfig repeats that conditional inside its Find predicate, and only a comment says the copies agree. If one of them changed alone, a mapping could pass the check and then never be found, so the table would silently keep its old name.

I put the rule in one private helper, GetQualifiedName, and use it in all three spots. The names then come from ConvertAll on Tables, extended with ConvertAll on Views, and the loop becomes TrueForAll. LINQ would read much the same, but it needs another import, and its extension methods throw ArgumentNullException on a null source where today's code throws NullReferenceException. The List methods keep that behaviour, and ForEach is already called on both collections, so they are most likely plain lists.

Take a table with schema "dbo" and origin "Orders", with no other tables or views. Today the list holds "dbo.Orders"; a mapping whose TableOriginalName is "dbo.Orders" passes, and one named "Orders" makes the method return false. With the new lines the list and both answers are identical. With an empty schema the key is "Orders" before and after, so there the second mapping passes and the first fails.

An empty mapping list still returns true, because TrueForAll holds for an empty list, so the comment about that case stays correct. The comparison remains case-sensitive in both places, and the lookup still tolerates null MappingConfigs through its conditional access. Tests should pin a match with and without a schema, a match against a view only, an unknown name being rejected, and the empty list being accepted. The DataSourceQuery caller goes through ModelConverterWithMappingConfig, whose signature needs no change.

@@ -37,29 +37,24 @@
         }
         static bool CheckMappingConfigs(DataSourceSchemaViewModel viewModel, List<TableMappingInfo> mappingConfigs)
         {
-            List<string> tableViewNames = new List<string>();
-            // Keys are built the same way as in TableConverterWithMappingConfig. For example,
-            // schema "dbo" and origin "Orders" give "dbo.Orders", while an empty schema gives
-            // "Orders".
-            viewModel.Tables.ForEach(t => tableViewNames.Add(string.IsNullOrEmpty(t.TableSchema) ? t.OriginName : $"{t.TableSchema}.{t.OriginName}"));
-            viewModel.Views.ForEach(v => tableViewNames.Add(string.IsNullOrEmpty(v.TableSchema) ? v.OriginName : $"{v.TableSchema}.{v.OriginName}"));
+            List<string> tableViewNames = viewModel.Tables.ConvertAll(GetQualifiedName);
+            tableViewNames.AddRange(viewModel.Views.ConvertAll(GetQualifiedName));
             // An empty mapping list passes the check, and every table then keeps its original
             // names.
-            foreach (var mappingConfig in mappingConfigs)
-            {
-                if (!tableViewNames.Contains(mappingConfig.TableOriginalName))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return mappingConfigs.TrueForAll(c => tableViewNames.Contains(c.TableOriginalName));
+        }
+        // Builds the key that mappings refer to. For example, schema "dbo" and origin "Orders"
+        // give "dbo.Orders", while an empty schema gives "Orders".
+        static string GetQualifiedName(TableSchemaViewModel table)
+        {
+            return string.IsNullOrEmpty(table.TableSchema) ? table.OriginName : $"{table.TableSchema}.{table.OriginName}";
         }
         static TableSchemaViewModel TableConverterWithMappingConfig(TableSchemaViewModel table, DataSourceDocument attachment)
         {
             TableSchemaViewModel result = TableSchemaViewModel.CreateEmptyModel();
             // Find returns the first mapping whose original name equals this table's key, or null
             // when there is none.
-            TableMappingInfo mappingInfo = attachment.MappingConfigs?.Find(c => c.TableOriginalName.Equals(string.IsNullOrEmpty(table.TableSchema) ? table.OriginName : $"{table.TableSchema}.{table.OriginName}"));
+            TableMappingInfo mappingInfo = attachment.MappingConfigs?.Find(c => c.TableOriginalName.Equals(GetQualifiedName(table)));
             // Without a mapping, or with an empty display name, the table keeps its name, origin
             // name and schema unchanged.
             if (mappingInfo is null || string.IsNullOrEmpty(mappingInfo.TableDisplayName))
